When the work that must run before a password field first shows its plain text fails, nothing records which field was affected or what kind of error occurred. Leave a diagnostic entry for that failure, without any field content, while the error still reaches the caller as today.

VorZeigen copies _vorErstemZeigen into a local, sets the member to null and then invokes the local. If that action throws, the exception simply leaves the method. At that moment the field knows things that a handler further up probably does not: which text box was involved, and that the one-time action is now used up. The entry dialog, for instance, passes an action that calls GeheimLaden for a particular box, so a failure there can mean an empty or stale field with little to trace it by.

The one-time behaviour makes this harder to diagnose. On the next call the member is already null, so anzeigen?.Invoke() does nothing and no error appears. Restoring the action after a failure would change when it runs, and the existing comment shows that clearing it early is deliberate. I therefore keep that order and only record the failure, at the one point where the action runs. System.Diagnostics.Trace is enough, because it needs no new dependency and follows whatever listeners are configured. A bare throw passes on the same exception.

The entry must not repeat anything from the field. I leave out Text, and also the exception message, since an action that loads content might put some of it there. The type and HResult still separate the usual causes. Text boxes built in code may have no Name, so an empty one gets a placeholder. I also record Sichtbar, which should tell a field that was already open from one being revealed by the eye; that reading depends on the callers and still has to be checked.

Take a box without a name whose action throws an InvalidOperationException while the text is hidden. Today the exception propagates and no entry is written. Afterwards the same exception propagates, preceded by an entry with "(ohne Namen)", System.InvalidOperationException, 0x80131509 and False. With a null action, or one that succeeds, nothing is written in either case. A test should attach a trace listener, use a throwing action, and check that there is exactly one entry, that the same exception instance arrives, and that the exception's message is absent from the entry.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using PribeNex;
@@ -147,7 +148,21 @@
 			// again.
 			Action? anzeigen = _vorErstemZeigen;
 			_vorErstemZeigen = null;
-			anzeigen?.Invoke();
+			try
+			{
+				anzeigen?.Invoke();
+			}
+			catch (Exception ex)
+			{
+				// The action is spent by now, so a second attempt runs without it and raises no
+				// error; this entry is the only trace. The exception message is left out because
+				// it could carry parts of the field's content.
+				string name = string.IsNullOrEmpty(_feld.Name) ? "(ohne Namen)" : _feld.Name;
+				Trace.TraceError(
+					"Passwortfeld {0}: Auftrag vor dem ersten Zeigen fehlgeschlagen ({1}, HResult 0x{2:X8}, schon sichtbar: {3}).",
+					name, ex.GetType(), ex.HResult, Sichtbar);
+				throw;
+			}
 		}
 
 		/// <summary>
